The view limits for dragging the aim do not hold. A drag step is checked against the camera's angle before the step is applied, so a step that starts just inside a limit carries the camera past it. In camera mode yaw can end at 152 instead of 155, and pitch at 38 instead of 35. Hand mode also compares the raw, wrapped camera pitch, so a camera left looking up gets stuck there. The camera should stop exactly on each edge in both modes, wrapped pitch should be handled, and moving back toward the centre should keep working.

TryFixOutLimit decides each step from the camera's current euler angles. In camera mode it zeroes the yaw component only when yaw is already at or below 155 and moving left, or at or above 205 and moving right. Pitch is handled the same way against about −25 and 35. Every other step passes whole. Around clamps the scaled delta to 10, and AroundCamera scales it by 0.5, so a single step can be up to 5 degrees. Any step that begins inside the window therefore lands up to 5 degrees outside it. The window is only enforced after it has already been crossed.

Two examples in camera mode. With yaw at 157 and a step of −5, the current code sees that 157 is above 155, lets the step through, and yaw ends at 152. With pitch at 33 and a step of +5, 33 is below 35, so pitch ends at 38. The same overshoot happens in hand mode on a smaller scale. AroundHand scales by 0.3 and then gives the camera half of that, so the camera can drift about 1.5 degrees past 5, 24, 170 or 190.

Hand mode has a second problem. Its pitch checks use the raw eulerAngles.x, while the camera-mode branch already knows that looking up reads as a value above 180. Suppose the camera is left at a wrapped pitch of 350, which is −10 signed. That can probably happen when IsFixedPerspective changes at runtime without ResetPosition being called. In that state an upward step is not blocked, because 350 <= 5 is false. A downward step is blocked, because 350 >= 24 is true. The camera cannot come back down and can keep climbing.

My fix unwraps pitch once, at the top of TryFixOutLimit, into signed degrees: values above 180 have 360 subtracted. Both branches then use that same signed value. I also move the per-axis decision into a small helper. It takes the current angle, the step and the window bounds. If the angle already sits on or past the edge the step moves toward, the helper drops the step, exactly as today. Otherwise it trims the step to the distance left to that edge. A step away from the edge passes unchanged, so dragging back toward the centre from outside the window still works.

The code itself suggests another route: clamp the camera's euler angles after adding the offset, inside AroundCamera and AroundHand. I prefer trimming the step. In hand mode the hand takes the full offset while the camera takes half, and clamping only the camera afterwards would leave the hand turning while the camera stays put. Trimming the step in TryFixOutLimit keeps the two in their 2:1 ratio. It also keeps the existing "offset is zero, return" shortcut in both callers working unchanged.

To keep that ratio in hand mode, the helper has to work on the camera's share of the step, because the limits are measured on the camera. I multiply the offset by 0.5 in hand mode and by 1 in camera mode. I trim that share and divide the result back by the same factor, so the hand still gets twice what the camera gets. The depth component still passes through untouched.

With the new code, the yaw 157, step −5 case is trimmed to −2 and lands exactly on 155. The next leftward step is dropped, and a rightward step passes whole. The pitch 33, step +5 case is trimmed to +2 and stops at 35. In hand mode with camera pitch 350, an upward step of −1.5 is now dropped because −10 is below 5. A downward step of +1.5 gives a camera share of 0.75, far from the 24 edge, so it passes and the hand turns 1.5.

The thresholds stay as they are: 155–205 and −25 to 35 for the camera, 5–24 and 170–190 for the hand. Every step the current code blocks is still blocked, except a downward step from a wrapped hand-mode pitch such as 350. Steps that stay fully inside the window are unchanged. Tests should pin down a few cases: a step that starts inside and would cross an edge ends exactly on it; a step from on or past an edge moving outward yields zero; the same step moving inward passes whole; hand mode returns twice the camera's trimmed share; and a wrapped pitch such as 350 blocks upward motion but allows downward motion.

@@ -389,66 +389,54 @@
     //固定死 相机上下左右的 旋转
     private Vector3 TryFixOutLimit(Vector3 offset, bool isMoveCamera)
     {
-        float fx = offset.x;//vertical
-        float fy = offset.y;//horizontal
+        Vector3 cameraAngles = mainCamera.transform.eulerAngles;//初始x是15度 y初始180度
+        // Euler pitch wraps, so looking up reads as above 180; both modes compare signed pitch.
+        float pitch = cameraAngles.x > 180 ? cameraAngles.x - 360 : cameraAngles.x;
+        // The camera turns by the whole offset in camera mode but by half of it in hand mode, so
+        // the limits trim the camera's share and the result is scaled back up for the caller.
+        float share = isMoveCamera ? 1f : 0.5f;
+        float fx;//vertical
+        float fy;//horizontal
         float fz = offset.z;//depth
 
         //相机旋转
         if (isMoveCamera)
         {
-            Vector3 cameraAngles = mainCamera.transform.eulerAngles;//初始x是15度 y初始180度
             //限制==左右角度155-205
-            if (offset.y < 0 && cameraAngles.y <= (155))
-            {
-                // Yaw is blocked only in the direction that would leave the 155–205 window, so
-                // moving back toward the centre still works.
-                fy = 0;
-            }
-            else if (offset.y > 0 && cameraAngles.y >= (205))
-            {
-                fy = 0;
-            }
-
+            fy = ClampStepToWindow(cameraAngles.y, offset.y * share, 155, 205);
             //限制==上下角度-25到35
-            if (offset.x < 0 && cameraAngles.x > 180 && cameraAngles.x <= 335)
-            {
-                // Euler pitch wraps, so looking up reads as above 180. Upward motion stops once
-                // pitch is in (180, 335], about -25 degrees, and downward motion once it is in
-                // [35, 180).
-                fx = 0;
-            }
-            else if (offset.x > 0 && cameraAngles.x < 180 && cameraAngles.x >= 35)
-            {
-                fx = 0;
-            }
+            fx = ClampStepToWindow(pitch, offset.x * share, -25, 35);
         }
         else//手绕着相机
         {
-            Vector3 cameraAngles = mainCamera.transform.eulerAngles;
             // Hand mode uses a tighter window on the camera's angles: pitch 5–24, and yaw 170–190.
             // Because the camera only turns half as far as the hand, the hand can go further than
             // that.
-            if (offset.x < 0 && cameraAngles.x <= 5)
-            {
-                fx = 0;
-            }
-            else if (offset.x > 0 && cameraAngles.x >= 24)
-            {
-                fx = 0;
-            }
-            if (offset.y < 0 && cameraAngles.y < 180 && cameraAngles.y <= 170)
-            {
-                fy = 0;
-            }
-
-            else if (offset.y > 0 && cameraAngles.y > 180 && cameraAngles.y >= 190)
-            {
-                fy = 0;
-            }
-
+            fx = ClampStepToWindow(pitch, offset.x * share, 5, 24);
+            fy = ClampStepToWindow(cameraAngles.y, offset.y * share, 170, 190);
         }
         // The depth component passes through unchanged; both callers pass zero.
-        return new Vector3(fx, fy, fz);
+        return new Vector3(fx / share, fy / share, fz);
+    }
+
+    // Trims a step so the angle stops exactly on the window edge instead of crossing it. A step
+    // that starts on or past an edge and moves further out is dropped; a step back toward the
+    // centre passes unchanged.
+    private float ClampStepToWindow(float current, float step, float min, float max)
+    {
+        if (step < 0)
+        {
+            if (current <= min)
+                return 0;
+            return Mathf.Max(step, min - current);
+        }
+        if (step > 0)
+        {
+            if (current >= max)
+                return 0;
+            return Mathf.Min(step, max - current);
+        }
+        return step;
     }
 
     //根据上下移动调整瞄准线的大小
